Copycat breaks whenever the stored die and the chosen die have different numbers of faces. If the chosen die has more faces, copying runs past the end of the stored die's faces and throws. The interaction lock taken at cast time is then probably never released, and the roll never happens. If the chosen die has fewer faces, the extra faces of the stored die keep their old values, so the result is only a partial copy. Copycat should always replace every face of the stored die, repeating the chosen die's faces when it has fewer, and must never fail on a count mismatch.

Today CopyDie takes the first die in diceList as the source and instantiates a copy of it into `dice`. It then runs a single loop bounded by `dieToCopy.Dice.GetDiceFaces(false).Length`. Each pass writes a fresh DiceFace into `dice` and stores that same object at the same index in the copycat die. The comment above the loop admits that the copycat die needs at least as many faces as the source. Nothing enforces that, and nothing handles the opposite case.

Take a source die with 6 faces and a copycat die with 4. Indices 0 to 3 are copied. At i = 4 the write into `dice` still succeeds, but the write into `copycatDiceInstance.Dice.GetDiceFaces()[4]` throws IndexOutOfRangeException. The exception escapes the delegate passed to InvokeAfterFrame, so the RerollAction cast never runs. Cast already called TryEnterNoInteractionState, and the reroll is probably what eventually lets the game leave that state, so the player is likely stuck. The copycat die is also left half-rewritten, and KillTrail and UpdateDiceFace never run.

Now take a source with 4 faces and a copycat die with 6. The loop stops at 4, so faces 4 and 5 of the copycat die keep whatever they had before. The die that gets rolled is not a copy of anything. It mixes the chosen die's faces with its own old ones.

The copycat die should keep its own face count, because it is a physical die in the hand with its own array, and every face of it should be replaced. I map each copycat index to a source index with modulo. Copycat faces beyond the source's count then repeat the source from its first face, and source faces beyond the copycat's count are left out. This is the only reading that works in both directions without resizing the copycat die. I cannot resize it here, since the face array comes from `GetDiceFaces()` and is written into in place, not replaced.

The work splits into two loops. The first loop fills `dice` from the source exactly as now, one fresh DiceFace per source face. The second loop walks the copycat die's faces and assigns each one from the copied faces. The bound of the first loop is the smallest of three lengths: `GetDiceFaces(false)` on the source (the bound used today), `GetDiceFaces()` on the source, and the faces of `dice`. The instantiated copy almost certainly has the source's length, but taking the minimum means no index can run off any of the three arrays.

One subtlety is object identity. Today each copycat face is the very DiceFace object stored in `dice`. I keep that for indices inside the source count. A wrapped index needs its own instance: if faces 0 and 4 of a die were the same object, UpdateActionValueModifier or any later per-face modification would silently affect both. A small private helper builds the face for a given copycat index, returning the shared copied face for direct indices and `new DiceFace(...)` of it for wrapped ones. The helper keeps that rule in one named place rather than as an inline conditional in the loop.

A source with zero faces would make the modulo divide by zero. In that case the second loop must not run at all, and the copycat die keeps its faces unchanged. KillTrail and UpdateDiceFace still run after the loops, as they do now. The copycat die is then rerolled as it is rather than the whole action failing. Returning early would skip the trail and face refresh, so I guard the loop condition instead.

The companion ability refresh stays inside the loop, still once per replaced face. The count now follows the copycat die's face count instead of the source's, which matches what is actually being replaced. The comments need to change too. The class header says each face of the chosen die is copied onto the stored die, and the loop comment states the "needs at least that many faces" requirement. Both become false and must describe the wrap-around and the dropped surplus. I also add a short summary on CopyDie stating the rule.

With the new lines, the 6-into-4 case replaces copycat faces 0 to 3 with copies of source faces 0 to 3. Source faces 4 and 5 are ignored, there is no exception, and the reroll is cast. The 4-into-6 case gives copycat faces 0 to 3 the copied source faces 0 to 3, face 4 a fresh copy of source face 0, and face 5 a fresh copy of source face 1. Equal counts behave exactly as today: same faces, same shared objects, same number of modifier refreshes.

Tests should cover four cases. First, a source larger than the copycat: no exception, and the copycat keeps its count. Second, a source smaller than the copycat: every copycat face is replaced, and wrapped faces are distinct objects that are equal in content to their source face. Third, equal counts: the result is unchanged from today. Fourth, a faceless source: the copycat faces are untouched and the reroll still fires.

@@ -1,8 +1,10 @@
 /*
  * Turns the die stored at selection time into a copy of the first die the player chooses, then
  * rolls it. ActionSelected must run before Cast because it stores copycatDiceInstance. Cast blocks
- * interaction and waits a frame. It then copies each face of the chosen die onto that stored die
- * in CopyDie, and casts the shared RerollAction on that die alone with the non-reroll type.
+ * interaction and waits a frame. It then replaces every face of that stored die in CopyDie with the
+ * chosen die's faces, repeating them from the first when the stored die has more faces and leaving
+ * out the surplus when it has fewer, and casts the shared RerollAction on that die alone with the
+ * non-reroll type.
  */
 using GalreNia;
 using GalreNia.Events;
@@ -54,6 +56,10 @@
                 });
         }
 
+        /// <summary>
+        /// Replaces every face of the copycat die with the faces of the first chosen die. The
+        /// copycat die keeps its own face count whatever the chosen die has.
+        /// </summary>
         private void CopyDie(GameObject source)
         {
             // Only the first chosen die is used; it is sent back to its position before the copy
@@ -64,15 +70,25 @@
             Dice dice = dieToCopy.Dice.InstantiateScriptableObjectTryingToCopyDiceFacesModded();
             ReferenceSingleton<PlayerDiceHandPositioningAnimationManager>.Instance.UpdateDiceInHandPosition();
             
-            // The loop runs over the source die's face count and writes at the same indices into
-            // the copycat die's faces, so the copycat die needs at least that many faces. The
-            // companion ability's modifier is refreshed once per face.
-            for (int i = 0; i < dieToCopy.Dice.GetDiceFaces(false).Length; i++)
+            // The source faces are first copied into the instantiated die, bounded so that no
+            // index runs past any of the arrays involved.
+            DiceFace[] sourceFaces = dieToCopy.Dice.GetDiceFaces();
+            DiceFace[] copiedFaces = dice.GetDiceFaces();
+            DiceFace[] copycatFaces = copycatDiceInstance.Dice.GetDiceFaces();
+            int sourceFaceCount = Mathf.Min(dieToCopy.Dice.GetDiceFaces(false).Length, sourceFaces.Length, copiedFaces.Length);
+
+            for (int i = 0; i < sourceFaceCount; i++)
+                copiedFaces[i] = new DiceFace(sourceFaces[i]);
+
+            // Every face of the copycat die is replaced. Copycat faces past the source's count wrap
+            // around to the source's first faces; source faces past the copycat's count are left
+            // out. A source without faces leaves the copycat faces as they are. The companion
+            // ability's modifier is refreshed once per replaced face.
+            for (int i = 0; sourceFaceCount > 0 && i < copycatFaces.Length; i++)
             {
-                dice.GetDiceFaces()[i] = new DiceFace(dieToCopy.Dice.GetDiceFaces()[i]);
-                copycatDiceInstance.Dice.GetDiceFaces()[i] = dice.GetDiceFaces()[i];
+                copycatFaces[i] = BuildCopycatFace(copiedFaces, sourceFaceCount, i);
 
-                copycatDiceInstance.Dice.GetDiceFaces()[i].UpdateActionValueModifier();
+                copycatFaces[i].UpdateActionValueModifier();
                 CompanionAbility ability = source.GetComponent<CompanionAbility>();
                 if (ability != null)
                     ability.UpdateActionValueModifier();
@@ -83,5 +99,19 @@
             copycatDiceInstance.KillTrail();
             copycatDiceInstance.UpdateDiceFace(copycatDiceInstance);
         }
+
+        /// <summary>
+        /// Face for the copycat die at copycatIndex. Indices inside the source face count share the
+        /// copied face; indices past it get a new copy of the face they wrap around to, so no two
+        /// copycat faces are the same object.
+        /// </summary>
+        private static DiceFace BuildCopycatFace(DiceFace[] copiedFaces, int sourceFaceCount, int copycatIndex)
+        {
+            int sourceIndex = copycatIndex % sourceFaceCount;
+            if (copycatIndex < sourceFaceCount)
+                return copiedFaces[sourceIndex];
+
+            return new DiceFace(copiedFaces[sourceIndex]);
+        }
     }
 }
